The special grill debug helper never lets go of an order. Every minute it adds a new test order to its store, and nothing is ever served or removed. The display therefore fills up with test orders during a long debug session, and the store keeps growing.

I want an optional lifetime for test orders. Once an order is at least that old, the helper should report it to the callback as served and stop tracking it. Existing callers that don't pass a lifetime should behave exactly as they do today. A zero or negative lifetime should be rejected up front.

Today the helper has two jobs, each on its own timer. The creation timer fires every 60 seconds, and once more directly from the constructor. Each time, it deserializes the template, gives the order a fresh Guid, stamps `TimeCreated` and the dish print times with `DateTime.Now`, and stores the order in `sendedOrders` with `TryAdd`. It then passes a clone to `updateOrder` with the flag `true`.

The update timer fires every 25 seconds. It looks for the first stored order with `Dishes.Count <= 4`, doubles its dishes, and passes a clone with the flag `false`. The doc comment on `sendedOrders` states the situation plainly: the class only adds entries.

That leaves test orders with only two states, new and doubled, and never a finished one. The callback can never see an order end, so whatever it feeds keeps every test order forever. The dictionary grows by one entry per minute for the life of the helper. Each update tick scans stored values with `FirstOrDefault` until one matches, even though only the newest order can still match once the older ones are doubled. A debug session meant to exercise the special grill display should also exercise an order leaving it.

I want an opt-in lifetime. The constructor gains a trailing optional parameter, `TimeSpan? orderLifetime = null`, stored in a readonly field. The existing call site in the service passes only the callback and the log, so it still compiles, gets `null`, and behaves exactly as before.

I reject a non-null value that is zero or negative with an `ArgumentOutOfRangeException` before anything else runs. Such a value would otherwise serve every order on the first update tick. The check sits before the timers start and before the first order is created, so a bad argument leaves nothing running.

For the expiry step I reuse the update timer rather than starting a third one. A third timer would need its own start method, its own stop and dispose in `Dispose`, and its own overlap with the other two. The 25-second cadence is already fine-grained enough for a debug aid. The cost is that an order is served up to about one update interval after it actually reaches its lifetime, not at that exact moment.

The new private method `ServeExpiredOrders` returns at once when no lifetime is set. Otherwise it takes one `DateTime.Now` and snapshots the stored values whose age, `now - TimeCreated`, is at least the lifetime. For each one it calls `TryRemove` with the order's Id, and only when that removal succeeds does it set `IsServed = true` and pass a clone to `updateOrder` with `false`. The snapshot via `ToList` matters because the creation tick may add entries while the loop runs. Gating on `TryRemove` means that even if two update ticks overlap, each order is reported as served exactly once.

The call goes at the very top of `TimerUpdateOrder_Elapsed`, before the search for an order to double. The search's early return when nothing matches must not skip serving. Serving first also means an expired order is already gone by the time the doubling filter runs, so the helper never doubles an order in the same tick it retires it.

I flag serving with `false` and do not introduce a third signal. The callback's contract is a bool, and the service's handler is written against it. The served state travels inside the order itself through `IsServed`, which the template already carries as an element. That makes it a public read-write property on `Order` for the XML serializer. `Clone` probably copies it along with the rest of the order, which still has to be checked. The handler probably routes served orders the way the real pipeline does, which I also need to confirm by reading it.

I use `TimeCreated` for age, not the dish print times. `TimeCreated` is set once at creation from the same `now` and is never touched by the doubling step. The print times, by contrast, are reset for the copied products, so they would make a doubled order look younger than it is.

A worked example with a lifetime of two minutes, taking the creation ticks at 0 s and 60 s and the update ticks at roughly 25, 50, 75, 100, 125, 150, 175 and 200 s. Today, the first order is doubled to 8 dishes at 25 s, the 50 s tick finds nothing, and the second order is doubled at 75 s. After that, both sit in `sendedOrders` forever, joined by one more each minute.

With the lifetime set, the 125 s tick sees the first order at age 125 s, which is at least 120 s. It removes the order, marks it served and sends it with `false`. The second order is 65 s old at that tick and stays. It becomes 140 s old at the 200 s tick and is served there. So the store holds roughly lifetime divided by the creation interval, plus one, entries, instead of growing without bound.

A lifetime shorter than 25 seconds is allowed and simply means an order may be served before it is ever doubled. Say the lifetime is 10 seconds and an order is created at 60 s. The 75 s tick finds it 15 s old and serves it before the doubling search runs, so that order is never doubled. That is acceptable for a debug tool. The order disappears, which is what the caller asked for.

After `Dispose`, a tick already queued can still run `ServeExpiredOrders`. Because `updateOrder` is null by then, the `?.` invocation sends nothing, and the existing Dispose comment stays accurate.

Several comments become false or incomplete and need mending. The class header now needs a sentence on the optional serving. The `sendedOrders` doc must no longer claim that only additions happen. The `updateOrder` doc must say that `false` also covers an order that was served. The constructor doc should explain the new parameter. The timing example on the update handler is only true without a lifetime, so it should say so and note that serving happens first.

A test should pin down several behaviours. With no lifetime, nothing is ever removed or served. With a positive lifetime, an order whose `TimeCreated` is older than the lifetime is delivered once with `IsServed` true and the flag `false`, and is then gone from the store. An order younger than the lifetime is untouched. A zero or negative lifetime throws before any order reaches the callback. Because the handlers read the clock directly, such a test probably drives them through short lifetimes and waits, or asserts on `IsServed` of the delivered clones, not on exact tick times.

@@ -4,6 +4,8 @@
  * fixed order template, gives it a new Id and current print times, stores it in a concurrent
  * dictionary, and passes a clone with the flag true. Every 25 seconds it takes one stored order
  * that has at most four dishes, doubles its dish list, and passes a clone with the flag false.
+ * When an order lifetime is given, the same 25-second tick first marks every stored order at
+ * least that old as served, forgets it, and passes a clone with the flag false.
  * Dispose stops both timers and drops the callback.
  */
 using System;
@@ -236,31 +238,44 @@
 </Order>";
 
         /// <summary>
-        /// Every generated order, keyed by its fresh Id; this class only adds entries, and the
-        /// update tick finds its target here.
+        /// Every generated order, keyed by its fresh Id; the update tick finds its target here, and
+        /// entries are removed only when an order lifetime is set and an order is served.
         /// </summary>
         private ConcurrentDictionary<Guid, Order> sendedOrders = new ConcurrentDictionary<Guid, Order>();
         /// <summary>
         /// Receives a clone of each order; the bool is true for a newly created order and false for
-        /// an order whose dishes were doubled.
+        /// an order whose dishes were doubled or which was served.
         /// </summary>
         private Action<Order, bool> updateOrder;
         private Timer timerCreateOrder;
         private Timer timerUpdateOrder;
         private readonly ILog logger;
         /// <summary>
+        /// Age after which a stored order is served and forgotten; null keeps orders forever.
+        /// </summary>
+        private readonly TimeSpan? orderLifetime;
+        /// <summary>
         /// Makes Dispose run its body once; a second call returns at once.
         /// </summary>
         private bool isDisposed;
 
         /// <summary>
         /// Both timers start before the first order is made, and the direct call means one order
-        /// exists straight away instead of after 60 seconds.
-        /// </summary>
-        public DebugSpecialGrillHelper(Action<Order, bool> updateOrder, ILog logger)
-        {
+        /// exists straight away instead of after 60 seconds. When orderLifetime is given, each
+        /// order is served and forgotten once it is at least that old; when it is null, orders are
+        /// kept and never served.
+        /// </summary>
+        public DebugSpecialGrillHelper(Action<Order, bool> updateOrder, ILog logger, TimeSpan? orderLifetime = null)
+        {
+            // Checked before the timers start, so a bad value leaves nothing running.
+            if (orderLifetime.HasValue && orderLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderLifetime), orderLifetime, "Order lifetime must be positive.");
+            }
+
             this.updateOrder = updateOrder;
             this.logger = logger;
+            this.orderLifetime = orderLifetime;
             StartTimerCreateOrder();
             StartTimerUpdateOrder();
             // The handler ignores sender and event args, so null is passed for both.
@@ -355,12 +370,17 @@
         }
 
         /// <summary>
-        /// Example of the timing: the order created at 0 s has 4 dishes, the tick at 25 s doubles
-        /// it to 8, the tick at 50 s finds nothing and returns, and the order created at 60 s is
-        /// doubled at 75 s.
+        /// Example of the timing without an order lifetime: the order created at 0 s has 4 dishes,
+        /// the tick at 25 s doubles it to 8, the tick at 50 s finds nothing and returns, and the
+        /// order created at 60 s is doubled at 75 s. With a lifetime, expired orders are served at
+        /// the start of each tick.
         /// </summary>
         private void TimerUpdateOrder_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Expired orders are served first, so they are no longer candidates for doubling below,
+            // and the early return further down does not skip serving.
+            ServeExpiredOrders();
+
             // Берем первый заказ, в котором не более 4 блюд, и дублируем его блюда
             var order = sendedOrders.Values.FirstOrDefault(sendedOrder => sendedOrder.Dishes.Count <= 4);
             // Nothing qualifies once every stored order has already been doubled, since each one
@@ -427,6 +447,37 @@
             // one.
             updateOrder?.Invoke(clonedOrder, false);
         }
+
+        /// <summary>
+        /// Marks stored orders at least orderLifetime old as served, drops them from sendedOrders
+        /// and passes a clone of each with the flag false. Does nothing when no lifetime was given.
+        /// </summary>
+        private void ServeExpiredOrders()
+        {
+            if (orderLifetime == null)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            // ToList takes a snapshot, so the creation tick may add orders while this loop runs.
+            var expiredOrders = sendedOrders.Values
+                .Where(sendedOrder => now - sendedOrder.TimeCreated >= orderLifetime.Value)
+                .ToList();
+            foreach (var expiredOrder in expiredOrders)
+            {
+                Order removedOrder;
+                // Only the tick that actually removes the order reports it, so it is served once.
+                if (!sendedOrders.TryRemove(expiredOrder.Id, out removedOrder))
+                {
+                    continue;
+                }
+
+                removedOrder.IsServed = true;
+                var clonedOrder = removedOrder.Clone();
+                updateOrder?.Invoke(clonedOrder, false);
+            }
+        }
         #endregion
     }
 }
